Opening a profile in the advanced encoding dialog and saving it again can silently change how it encodes. If the profile uses constant quality or lossless video, has no video method, or has audio that is absent or not MP3, the dialog shows unrelated values and saves a bitrate video method and MP3 audio instead. An MP3 profile that uses average bitrate encoding also loses that choice. The dialog should make clear what the profile contains, disable video fields that do not apply, and save these settings unchanged unless the user picks something else.

The fault starts in PopulateUi. It casts the encoder's video method to BitRateVideoEncodingMethod and its audio method to MP3AudioEncodingMethod, and when a cast gives null it does nothing. The summary above it says so: any other method type, or a null method, leaves the controls as they were. The controls therefore show values from an earlier load as if they belonged to the profile that has just been opened.

CreateEncoder then completes the loss, because it builds both methods from the controls alone. The encoder that was loaded is not remembered, so Save cannot know that the profile held something else. The audio side is stricter still: CreateMp3AudioEncodingMethod(false) is called for every profile, and the comment there admits that this happens whatever audio method was loaded.

Take a profile with a LosslessVideoEncodingMethod and an AdpcmAudioEncodingMethod, opened while the method list stands on the constant bitrate entry. Under the present lines both casts give null and the list stays where it is. Save reaches the Cbr case and writes a BitRateVideoEncodingMethod of type Constant plus an MP3 method, although the user has touched nothing. With the new lines the list shows the lossless entry and the audio lists are blank, and Save hands back the same two method objects that were loaded.

A second example is an MP3 profile whose UseAverageBitRateEncoding is true. Today its bitrate, channels and sampling rate are copied into the lists, but the saved method has the flag set to false. Under the new lines the flag is read from the loaded MP3 method and passed on, so it stays true. When no profile is open, or when the loaded audio was not MP3, the argument is still false, as it is now.

The smallest useful piece of state is the loaded encoder itself. I keep a reference to it in PopulateUi rather than copying single fields out, because this form cannot know which options the constant quality, lossless or ADPCM methods carry. Handing the original object to the new encoder preserves all of them. It also means that CreateEncoder needs no knowledge of those types beyond the names it already uses.

One alternative is to call CreateConstantQualityVideoEncodingMethod or CreateLosslessVideoEncoder for such profiles, as the switch does already. That would keep the kind of method but replace its options with defaults, which is a quieter form of the same loss. I keep those calls only as a fallback for when the loaded method is not of the selected kind. Another alternative is to refuse to open such profiles, but that would take away something users can do today.

For display, the video method list gets one extra entry that matches the loaded profile. I infer that the list normally leaves out the constant quality, lossless and none entries, so the code checks whether the entry is present before adding it. The entry exists only while that profile is open, so new profiles are not offered choices that this form cannot configure. It also goes through the existing GetDescription and GetValue pair, so the switch in CreateEncoder needs no second path.

A profile without a video method uses the None entry, and the None case returns whatever video method was loaded, which is null for such a profile. The same entry covers a method type that the form has no name for. The label is then imprecise, but the object still survives the save. I prefer that to guessing at a bitrate method. With no profile open, the None case still yields null.

While the extra entry is selected, the bitrate list, the two size fields and the advanced settings link have no effect on the result, so they are disabled. Selecting one of the ordinary entries enables them again. If the user then goes back to the extra entry, the loaded method is still there and is written unchanged. The size fields are not filled from a lossless or constant quality profile, so someone who switches to a bitrate method has to check the size first, which is also true today.

Audio has no list for the method kind, so there is nowhere to put a similar entry. Blank lists are the honest display: they say that the MP3 settings do not describe this profile. The first real choice in any of the three lists is taken as a wish for MP3. At that point the loaded audio is dropped and the two lists that are still blank receive the last known values from the config, or their first entry if the config value is not in the list. Without that step CreateMp3AudioEncodingMethod would call ToString on a null SelectedItem.

I hook SelectedIndexChanged rather than an event that only the user raises, because the ordering then needs no extra guard. Clearing a list gives index -1, which the handler ignores. Loading MP3 audio turns the keep flag off before it selects anything, and the handler turns it off before it fills the other lists, so nested events return at once. The price is that a user who has switched to MP3 can return to the original audio only by loading the profile again.

LoadSettings with a null or empty path has to forget all of this, since the dialog may have had a profile open before. It drops the encoder, clears the flag and removes the extra entry before the config values are selected. When that entry is the current selection, it is deselected before removal, because a combo box without a window handle can otherwise keep an index that points past its items.

The public methods keep their signatures. What a caller would notice is that CreateEncoder can now return ADPCM audio or no audio, constant quality or lossless video with the loaded options, or no video at all, after such a profile has been populated. The lists are owner drawn, so it still has to be checked that ComboBoxEx paints a blank selection cleanly. A blank selection can probably occur already when a config value matches no entry.

A test should populate the dialog with each of these encoders and check that CreateEncoder returns the same method instances. It should also confirm that an MP3 method keeps UseAverageBitRateEncoding in both states, and that selecting a sampling rate after an ADPCM load gives a complete MP3 method. The last case to pin is calling LoadSettings with null after a lossless profile: the extra entry must be gone and nothing from the earlier profile may reach the next encoder.

@@ -3,7 +3,9 @@
  * user settings folder. The constructor fills each combo box through TypeToUiConverter and then
  * loads the last known settings from the assembly config. LoadSettings with a file path reads an
  * encoder from XML, pushes its bitrate-video and MP3-audio values into the controls through
- * PopulateUi, and proposes a profile name. On Save, CreateEncoder reads the selected display
+ * PopulateUi, and proposes a profile name. A loaded video or audio method that the controls cannot
+ * describe is kept and written back, unless the user picks something else. On Save, CreateEncoder
+ * reads the selected display
  * strings back into enum values, the name is checked, and the file is written. A single
  * AdvancedVideoSettings dialog is shared with this one: it is filled on load, it adds options when
  * a bitrate video method is built, and it is disposed together with this dialog.
@@ -68,6 +70,10 @@
         if (String.IsNullOrEmpty(settingsFile))
         {
             ToggleUiEditing(true);
+            //No profile is open any more, so nothing of an earlier one may reach the next save
+            loadedEncoder = null;
+            keepLoadedAudioMethod = false;
+            ShowExtraVideoItem(null);
             //Video Settings
             comboBoxVideoEncodingMethod.SelectedItem = AssemblySettings.GetConfig()["VideoEncodingMethod"];
             comboBoxVideoBitrate.SelectedItem = AssemblySettings.GetConfig()["VideoBitRate"];
@@ -88,21 +94,34 @@
     }
 
     /// <summary>
-    /// Only bitrate video methods and MP3 audio methods are copied into the controls. Any other
-    /// method type, or a null method, leaves those controls as they were.
+    /// Bitrate video methods and MP3 audio methods are copied into the controls. Any other video
+    /// method, or none, is shown as an extra entry in the encoding method list. Any other audio
+    /// method, or none, leaves the audio lists blank. CreateEncoder writes such methods back as
+    /// they were loaded.
     /// </summary>
     public void PopulateUi(IEncoder currentEncoder, bool isReadOnly)
     {
+        loadedEncoder = currentEncoder;
+
         var useBitrate = currentEncoder.VideoEncodingMethod as BitRateVideoEncodingMethod;
         if (useBitrate != null)
         {
+            ShowExtraVideoItem(null);
             PopulateUiFromBitRateVideoEncodingMethod(useBitrate);
+        }
+        else
+        {
+            PopulateUiFromOtherVideoEncodingMethod();
         }
 
         var useMp3Audio = currentEncoder.AudioEncodingMethod as MP3AudioEncodingMethod;
         if (useMp3Audio != null)
         {
             PopulateUiFromMp3AudioEncodingMethod(useMp3Audio);
+        }
+        else
+        {
+            PopulateUiFromOtherAudioEncodingMethod();
         }
     }
 
@@ -159,8 +178,103 @@
         }
     }
 
+    /// <summary>
+    /// Selects an entry for a loaded video method that is not a bitrate method. The bitrate and
+    /// size controls keep their values, but they are disabled while that entry is selected.
+    /// </summary>
+    private void PopulateUiFromOtherVideoEncodingMethod()
+    {
+        // None stands for a profile without a video method, and also for a method type that has
+        // no entry of its own.
+        var encodingType = VideoEncodingType.None;
+        if (loadedEncoder.VideoEncodingMethod is ConstantQualityVideoEncodingMethod)
+        {
+            encodingType = VideoEncodingType.Kq;
+        }
+        else if (loadedEncoder.VideoEncodingMethod is LosslessVideoEncodingMethod)
+        {
+            encodingType = VideoEncodingType.Lossless;
+        }
+
+        var description = TypeToUiConverter.GetDescription(encodingType);
+        ShowExtraVideoItem(description);
+        comboBoxVideoEncodingMethod.SelectedItem = description;
+    }
+
+    /// <summary>
+    /// Replaces the entry that an earlier profile added to the encoding method list. Null only
+    /// removes that entry.
+    /// </summary>
+    private void ShowExtraVideoItem(string description)
+    {
+        if (extraVideoItem != null)
+        {
+            // Deselected first, so that the combo never keeps an index past its last item.
+            if (extraVideoItem.Equals(comboBoxVideoEncodingMethod.SelectedItem))
+            {
+                comboBoxVideoEncodingMethod.SelectedIndex = -1;
+            }
+            comboBoxVideoEncodingMethod.Items.Remove(extraVideoItem);
+            extraVideoItem = null;
+        }
+
+        if (description != null && comboBoxVideoEncodingMethod.Items.Contains(description) == false)
+        {
+            comboBoxVideoEncodingMethod.Items.Add(description);
+            extraVideoItem = description;
+        }
+
+        UpdateVideoControls();
+    }
+
+    /// <summary>
+    /// Bitrate, frame size and the advanced options only matter for bitrate methods, so they are
+    /// disabled while the extra entry is selected.
+    /// </summary>
+    private void UpdateVideoControls()
+    {
+        var usesBitrate = extraVideoItem == null
+            || extraVideoItem.Equals(comboBoxVideoEncodingMethod.SelectedItem) == false;
+
+        comboBoxVideoBitrate.Enabled = usesBitrate;
+        numericUpDownVideoWidth.Enabled = usesBitrate;
+        numericUpDownVideoHeight.Enabled = usesBitrate;
+        linkLabelExAdvancedVideoSettings.Enabled = usesBitrate;
+    }
+
+    /// <summary>
+    /// Blanks the audio lists, because their values only describe MP3 audio.
+    /// </summary>
+    private void PopulateUiFromOtherAudioEncodingMethod()
+    {
+        comboBoxAudioSampleRate.SelectedIndex = -1;
+        comboBoxAudioBitrate.SelectedIndex = -1;
+        comboBoxAudioChannels.SelectedIndex = -1;
+        keepLoadedAudioMethod = true;
+    }
+
+    /// <summary>
+    /// Gives a blank list its last known value, or its first entry if that value is not in the
+    /// list.
+    /// </summary>
+    private static void SelectLastKnownIfBlank(ComboBoxEx comboBox, string settingName)
+    {
+        if (comboBox.SelectedIndex >= 0)
+        {
+            return;
+        }
+
+        comboBox.SelectedItem = AssemblySettings.GetConfig()[settingName];
+        if (comboBox.SelectedIndex < 0 && comboBox.Items.Count > 0)
+        {
+            comboBox.SelectedIndex = 0;
+        }
+    }
+
     public void PopulateUiFromMp3AudioEncodingMethod(MP3AudioEncodingMethod audioMethod)
     {
+        // Cleared before anything is selected, so the selection handler has nothing to do.
+        keepLoadedAudioMethod = false;
         comboBoxAudioSampleRate.SelectedItem = TypeToUiConverter.GetDescription(audioMethod.SamplingRate);
         comboBoxAudioBitrate.SelectedItem = TypeToUiConverter.GetDescription(audioMethod.BitRate);
         comboBoxAudioChannels.SelectedItem = TypeToUiConverter.GetDescription(audioMethod.Channels);
@@ -174,18 +288,23 @@
     {
         var encoder = new Encoding.Encoder();
         VideoEncodingMethod videoEncodingMethod = null;
-        // Each combo must have a selection, since SelectedItem.ToString() is called on it. The
-        // display string is turned back into its enum value before the switch.
+        var loadedVideoMethod = loadedEncoder == null ? null : loadedEncoder.VideoEncodingMethod;
+        // Each combo that is read must have a selection, since SelectedItem.ToString() is called on
+        // it. The audio combos are not read while the loaded audio method is kept. The display
+        // string is turned back into its enum value before the switch.
         switch ((VideoEncodingType)TypeToUiConverter.GetValue(typeof(VideoEncodingType), comboBoxVideoEncodingMethod.SelectedItem.ToString()))
         {
             case VideoEncodingType.Cbr:
                 videoEncodingMethod = CreateBitRateVideoEncodingMethod(VideoBitRateType.Constant);
                 break;
+            // The loaded object is reused for these two, because no control shows its options.
             case VideoEncodingType.Kq:
-                videoEncodingMethod = CreateConstantQualityVideoEncodingMethod();
+                videoEncodingMethod = (loadedVideoMethod as ConstantQualityVideoEncodingMethod)
+                    ?? CreateConstantQualityVideoEncodingMethod();
                 break;
             case VideoEncodingType.Lossless:
-                videoEncodingMethod = CreateLosslessVideoEncoder();
+                videoEncodingMethod = (loadedVideoMethod as LosslessVideoEncodingMethod)
+                    ?? CreateLosslessVideoEncoder();
                 break;
             case VideoEncodingType.Vbr1:
                 videoEncodingMethod = CreateBitRateVideoEncodingMethod(VideoBitRateType.VariableOnePass);
@@ -193,17 +312,29 @@
             case VideoEncodingType.Vbr2:
                 videoEncodingMethod = CreateBitRateVideoEncodingMethod(VideoBitRateType.VariableTwoPasses);
                 break;
-            // None, and any value not listed here, leaves the encoder with no video method.
+            // None is only offered for a profile without a video method, or with one that has no
+            // entry of its own. Any value not listed here leaves the encoder with no video method.
             case VideoEncodingType.None:
-                videoEncodingMethod = null;
+                videoEncodingMethod = loadedVideoMethod;
                 break;
         }
 
-        // Audio is always built as MP3 with average bitrate encoding off, whatever audio method
-        // was loaded.
         encoder.VideoEncodingMethod = videoEncodingMethod;
-        //default to MP3 audio encoding method
-        encoder.AudioEncodingMethod = CreateMp3AudioEncodingMethod(false);
+        if (keepLoadedAudioMethod)
+        {
+            encoder.AudioEncodingMethod = loadedEncoder.AudioEncodingMethod;
+        }
+        else
+        {
+            //default to MP3 audio encoding method
+            // Average bitrate encoding has no control here, so it follows the loaded MP3 method and
+            // is off when there is none.
+            var loadedMp3Audio = loadedEncoder == null
+                ? null
+                : loadedEncoder.AudioEncodingMethod as MP3AudioEncodingMethod;
+            encoder.AudioEncodingMethod = CreateMp3AudioEncodingMethod(
+                loadedMp3Audio != null && loadedMp3Audio.UseAverageBitRateEncoding);
+        }
 
         return encoder;
     }
@@ -335,6 +466,29 @@
         advancedVideoSettingsDialog.ShowDialog(this);
     }
 
+    private void comboBoxVideoEncodingMethod_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        UpdateVideoControls();
+    }
+
+    /// <summary>
+    /// Shared by the three audio lists. The first choice made while a loaded audio method is kept
+    /// switches the profile to MP3, and the lists that are still blank are filled in.
+    /// </summary>
+    private void comboBoxAudio_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (keepLoadedAudioMethod == false || ((ComboBoxEx)sender).SelectedIndex < 0)
+        {
+            return;
+        }
+
+        // Cleared first, because filling the other lists raises this event again.
+        keepLoadedAudioMethod = false;
+        SelectLastKnownIfBlank(comboBoxAudioSampleRate, "AudioSamplingRate");
+        SelectLastKnownIfBlank(comboBoxAudioBitrate, "AudioMP3BitRate");
+        SelectLastKnownIfBlank(comboBoxAudioChannels, "AudioChannels");
+    }
+
     private void numericUpDownVideoWidth_ValueChanged(object sender, EventArgs e)
     {
         // The indicator stores the new size, and Invalidate makes it repaint.
@@ -372,6 +526,15 @@
     private readonly Zaldaren.Video.Design.UserControls.EncodingSettingsUserControl encodingSettingsUserControl;
 
     private readonly AdvancedVideoSettings advancedVideoSettingsDialog;
+
+    // The encoder last passed to PopulateUi, or null when the last known settings are shown.
+    private IEncoder loadedEncoder;
+
+    // True while the audio method of loadedEncoder is to be saved instead of the audio lists.
+    private bool keepLoadedAudioMethod;
+
+    // The entry added to comboBoxVideoEncodingMethod for the loaded profile, or null.
+    private string extraVideoItem;
 
     private System.ComponentModel.IContainer components;
 
@@ -499,6 +662,7 @@
         this.comboBoxAudioChannels.FormattingEnabled = true;
         resources.ApplyResources(this.comboBoxAudioChannels, "comboBoxAudioChannels");
         this.comboBoxAudioChannels.Name = "comboBoxAudioChannels";
+        this.comboBoxAudioChannels.SelectedIndexChanged += new System.EventHandler(this.comboBoxAudio_SelectedIndexChanged);
         // 
         // labelAudioBitrate
         // 
@@ -512,6 +676,7 @@
         this.comboBoxAudioBitrate.FormattingEnabled = true;
         resources.ApplyResources(this.comboBoxAudioBitrate, "comboBoxAudioBitrate");
         this.comboBoxAudioBitrate.Name = "comboBoxAudioBitrate";
+        this.comboBoxAudioBitrate.SelectedIndexChanged += new System.EventHandler(this.comboBoxAudio_SelectedIndexChanged);
         // 
         // labelAudioSampleRate
         // 
@@ -525,6 +690,7 @@
         this.comboBoxAudioSampleRate.FormattingEnabled = true;
         resources.ApplyResources(this.comboBoxAudioSampleRate, "comboBoxAudioSampleRate");
         this.comboBoxAudioSampleRate.Name = "comboBoxAudioSampleRate";
+        this.comboBoxAudioSampleRate.SelectedIndexChanged += new System.EventHandler(this.comboBoxAudio_SelectedIndexChanged);
         // 
         // comboBoxVideoEncodingMethod
         // 
@@ -533,6 +699,7 @@
         this.comboBoxVideoEncodingMethod.FormattingEnabled = true;
         resources.ApplyResources(this.comboBoxVideoEncodingMethod, "comboBoxVideoEncodingMethod");
         this.comboBoxVideoEncodingMethod.Name = "comboBoxVideoEncodingMethod";
+        this.comboBoxVideoEncodingMethod.SelectedIndexChanged += new System.EventHandler(this.comboBoxVideoEncodingMethod_SelectedIndexChanged);
         // 
         // comboBoxVideoBitrate
         //
